Restoring agent configuration from a backup stops at the first agent whose stored settings cannot be read or applied. Agents after it are silently left unrestored, and the exception does not say which agent failed. Restore everything that can be restored, then still fail, with one aggregate error identifying each affected agent and whether its protection or transfer settings were the problem. Absent transfer settings must remain a non-error.

RestoreConfiguration walks the entry names from the container and, for each one that parses as a Guid and matches a known agent, reads the protection configuration and sets it, then reads the transfer configuration. The protection step has no handler at all, and the transfer step handles only KeyNotFoundException, by logging at debug level. Anything else thrown by ReadObject or by either Set leaves the foreach immediately. One unreadable entry therefore decides the fate of every agent that happens to come later in the enumeration, and the exception that escapes carries nothing from this method about which agent was being processed.

Take a container with entries for known agents A and B, in that order, where reading A's protection settings throws a FormatException. Today that exception goes straight to the caller, A's transfer settings are never tried and B is never reached. With the new behaviour the failure is recorded against A, A's transfer settings are still attempted, B is restored normally, and only then does the method throw an AggregateException. Its single inner exception is an InvalidOperationException whose message names A and its protection configuration, with the FormatException underneath. If instead A's transfer entry is simply absent, the result is what it is now: a debug line and no exception.

I keep the two steps in separate handlers instead of putting one around the whole agent. They are stored under separate keys, and the present code already accepts one being in place without the other when the transfer entry is missing, so a failure in one is no reason to withhold the other. It also lets the message say which half went wrong. Merely logging and carrying on would be simpler, but the caller would then take a partial restore for a complete one, which is worse than stopping. Catching Exception is broad, yet justified here because nothing is swallowed: every caught exception is kept as an inner exception and raised at the end.

The order of the transfer handlers matters: KeyNotFoundException has to stay first so that absence keeps its quiet treatment. The same exception type from the protection step does count as a failure, since that key came from the container's own listing. A failure of GetDataEntries itself still propagates unchanged, as there is nothing to continue with. The visible difference for a caller is the exception type, so any code that catches a specific type around the restore would need to look at the inner exceptions; that still has to be checked. The service is registered with the host by type, and neither the constructor nor the method signature changes.

Tests should pin down that a bad first agent does not prevent the second from being restored, that a transfer failure leaves the protection settings just applied in place, that two failures produce two inner exceptions with the right agent ids and original causes, and that a missing transfer entry alone throws nothing.

@@ -42,6 +42,7 @@
 
 		public void RestoreConfiguration(IServicesConfigurationBackupContainer servicesConfigurationBackupContainer)
 		{
+			var failures = new List<Exception>();
 			IEnumerable<string> agentIds = servicesConfigurationBackupContainer.GetDataEntries();
 			foreach (string agentIdStr in agentIds)
 			{
@@ -53,10 +54,20 @@
 				if (Guid.TryParse(agentIdStr, out agentId) &&
 					_agentsProvider.AllKnownAgents.TryGetValue(agentId, out agent))
 				{
-					agent.Configuration.OfProtection.Set(
-						servicesConfigurationBackupContainer.ReadObject<AgentProtectionConfiguration>(agentIdStr));
-					// Protection settings are applied before this block, so a KeyNotFoundException
-					// here leaves them in place and is only logged.
+					// A failure is collected instead of thrown at once, so that it does not keep
+					// the remaining settings and agents from being restored.
+					try
+					{
+						agent.Configuration.OfProtection.Set(
+							servicesConfigurationBackupContainer.ReadObject<AgentProtectionConfiguration>(agentIdStr));
+					}
+					catch (Exception exception)
+					{
+						failures.Add(new InvalidOperationException(
+							"Failed to restore protection configuration for agent '" + agentIdStr + "'", exception));
+					}
+					// Protection settings are handled before this block, so a failure here leaves
+					// them as they are. A KeyNotFoundException is only logged.
 					try
 					{
 						var transferConfiguration =
@@ -70,7 +81,18 @@
 					{
 						_logger.Debug("Transfer configuration for agent '{0}' is absent", agentIdStr);
 					}
+					catch (Exception exception)
+					{
+						failures.Add(new InvalidOperationException(
+							"Failed to restore transfer configuration for agent '" + agentIdStr + "'", exception));
+					}
 				}
+			}
+
+			if (failures.Count > 0)
+			{
+				throw new AggregateException(
+					"Agent configuration was restored only partially, failures: " + failures.Count, failures);
 			}
 		}
 	}
